Diagnostic values go missing when scopes fold into their parents. If a scope named Build closes and a second Build is opened and closed later, every value whose key the first one already had is dropped, including its time. If a scope closes while a child is still open, that child's values never reach the rest of the tree. Simultaneous duplicates survive, but under a clock-based suffix that differs between runs. Each repeated scope should keep its own entries under a predictable number counting from 2, restored trees included, and late children should still report under their full path.

The purpose of the tree is that closing a child leaves its numbers in the parent, and there are two ordinary sequences in which that does not happen. Both lose data silently: nothing throws, no return value is checked, and the collected values simply look complete. The naming scheme is involved in one of them directly and makes the other awkward to fix, so I treat naming and folding together.

The first sequence is a repeated name. MergeChild copies values with TryAdd under the child's name as prefix, then removes the child from _childScopes. From that moment StartNewScope finds the name free, because it only asks whether an open child holds it. The next child gets the same prefix, and TryAdd refuses every key the first one left behind.

With numbers: Build closes with count 3 after 120 ms, then another Build closes with count 5 after 80 ms. At present the parent ends up with Build.count = 3 and Build.scopeMilliseconds = 120, and no trace of the second run. With the new naming it holds those two plus Build_2.count = 5 and Build_2.scopeMilliseconds = 80.

The second sequence is closing out of order. Suppose Build has a child Restore that is still open when Build is disposed. Build folds its own values upward and clears itself. When Restore closes later, its _parent is still Build, so Restore.count goes into a dictionary that has already been folded and that nobody is supposed to read any more. The main scope ends up without it.

For the first problem I could let later values overwrite earlier ones, or add the times together. Overwriting only changes which run is lost, and summing makes sense for milliseconds but not for strings or booleans. Separate entries keep everything and leave first-write-wins alone for values added directly. The suffix already exists as a concept for duplicates that are open together, so extending it to folded ones is the smaller idea.

The suffix itself has to change, though. Today it is the current millisecond, so the same program gives Build_417 in one run and Build_52 in the next, and a second clash stacks up as Build_417_418. That is poor material for comparing runs. Counting from 2 on the wanted name gives Build, Build_2, Build_3. Nobody can sensibly depend on the old suffix, since its value is the clock.

To know that a name was used by a folded child, I could keep a set of spent names, but that set would vanish when a tree is saved and restored. The collected values already carry the answer. Folding reads the child through GetCollectedMetadata, which always writes scopeMilliseconds, so every folded Build leaves Build.scopeMilliseconds in the parent. Checking for that key needs no extra saved state and works on a restored parent too. The key then matters in two places, so it becomes a constant with the same text.

Probing from 2 each time would get slow for a name that repeats thousands of times, so the parent remembers the last number it gave out per name. This is only a shortcut. After a restore it is empty, the search starts at 2 again and skips whatever is taken, so the result is still correct.

For the late child, one option is to copy its values when the parent closes, or to dispose it along with the parent. A copy misses anything added afterwards, and disposing it would break the owner, who still expects to add values and call Dispose once. Moving the open child up to the grandparent is better. Restore under Build becomes Build.Restore, keeps its timer running, and on closing produces Build.Restore.count, exactly the key it would have had if the two had closed in the right order. If the grandparent closes early as well, the same step repeats and the path grows by one more name.

That means ScopeName can change while a scope is open, which a holder of the child can observe, so the property gets a private setter and a comment saying so. The stored name and the dictionary key have to agree, because restoring a tree reads the name from the child. The move goes through the same name check as everything else, so a caller who already opened a scope literally called Build.Restore on the grandparent causes Build.Restore_2 and no collision.

A settable name also simplifies the restore path. On a clash AttachChild builds a second scope from the child's values and stores that one. Its timer starts afresh, and any time the original has not yet written is lost with it. Renaming the child in place keeps one instance and its clock. A saved parent that has both Build.scopeMilliseconds and an open child Build, which today's behaviour can produce, now restores that child as Build_2, so its values survive when it closes. Saved names that are free, including ones with old clock suffixes, load unchanged.

Concurrency needs care, because a child may close on one thread while its parent closes on another. If the child read its parent just before being moved, it would fold into the closed scope again. Picking a name is also now a check followed by an insertion. A lock per scope would need a strict ordering along the ancestry plus retries when a parent changes. I prefer one static lock around attaching and folding. It is shared between separate trees, but the work inside is short and the adders that run most often do not take it. C# locks are reentrant, so AttachChild can take it while Dispose already holds it.

Some things stay as they are. Disposing the main scope still drops its children, so a late child must close before the main scope is read or disposed, as the comment on Dispose already asks. A child opened under the name Main still takes that dropping branch; that is a separate question. A value a caller has placed on the parent under a child's prefix still wins over the child's. One visible shift is that a second Build adding a key the first never had, say warnings, now reports Build_2.warnings where it used to land in Build.warnings. That follows from giving each run its own entries.

Tests should pin down the two sequential Build scopes with both counts present, three simultaneous ones named Build, Build_2 and Build_3, and a restored parent with a folded Build that hands out Build_2 next. For early closing, they should open Build and then Restore, close Build, add a value to Restore, close it, and expect Build.Restore.count on the main scope along with Build.Restore.scopeMilliseconds. A two-level version of that and a clash with a literal Build.Restore scope cover the rest. Exact times should not be asserted, only that the keys exist.

@@ -2,7 +2,9 @@
  * Collects diagnostic values in a tree of named scopes, each timing itself with a stopwatch
  * started at construction. Callers open child scopes with StartNewScope and add values with
  * first-write-wins semantics. Disposing a child folds its values into the parent under keys
- * prefixed with the child's name. Disposing the main scope drops its children instead. Every
+ * prefixed with the child's name. No two children of a scope share a name, even when one closed
+ * before the other opened: a repeated name gets a number. Children still open when their parent
+ * closes move up to the grandparent. Disposing the main scope drops its children instead. Every
  * disposed scope then clears its own values and releases its timer.
  */
 using System.Collections.Concurrent;
@@ -20,10 +22,20 @@
     public sealed class ScanMetadataCollectionScope : IScanMetadataCollectionScope
     {
         private const string MainScopeName = "Main";
+        private const string ScopeTimeKey = "scopeMilliseconds";
+
+        // Guards the shape of the tree: names, parents and folding. One lock serves all trees,
+        // because closing a scope touches its parent and its children together. Adding values
+        // does not take it.
+        private static readonly object TreeLock = new();
+
         private readonly ConcurrentDictionary<string, object> _scanMetadataCollection;
         private readonly ConcurrentDictionary<string, IScanMetadataCollectionScope> _childScopes = new();
         private Stopwatch _timer = new Stopwatch();
         private long _reportedMilliseconds;
+
+        // The last number given out per repeated child name. Only saves probing from 2 each time.
+        private readonly Dictionary<string, int> _lastChildNumbers = new();
 
         private ScanMetadataCollectionScope _parent;
 
@@ -47,14 +59,19 @@
             {
                 foreach (var (key, value) in childScopes)
                 {
-                    AttachChild(value as ScanMetadataCollectionScope);
+                    var childScope = value as ScanMetadataCollectionScope;
+                    AttachChild(childScope, childScope.ScopeName);
                 }
             }
 
             _timer.Start();
         }
 
-        public string ScopeName { get; }
+        /// <summary>
+        /// The name under which the parent knows this scope. It changes when the parent closes
+        /// first: Restore inside Build then becomes Build.Restore in the grandparent.
+        /// </summary>
+        public string ScopeName { get; private set; }
 
         public IReadOnlyDictionary<string, object> CollectedValues => GetCollectedMetadata();
 
@@ -62,17 +79,22 @@
 
         /// <summary>
         /// Dispose children before reading their values from the parent. After this call the scope
-        /// must not be read, because GetCollectedMetadata needs the timer.
+        /// must not be read, because GetCollectedMetadata needs the timer. Children that are still
+        /// open stay usable and report to the parent of this scope when they close.
         /// </summary>
         public void Dispose()
         {
-            if (ScopeName != MainScopeName)
-            {
-                _parent?.MergeChild(this);
-            }
-            else
-            {
-                _childScopes.Clear();
+            // The parent is read inside the lock, since it changes when the parent closes.
+            lock (TreeLock)
+            {
+                if (ScopeName != MainScopeName)
+                {
+                    _parent?.MergeChild(this);
+                }
+                else
+                {
+                    _childScopes.Clear();
+                }
             }
 
             _scanMetadataCollection.Clear();
@@ -82,6 +104,7 @@
 
         private void MergeChild(ScanMetadataCollectionScope childScope)
         {
+            // The scope time is always among these values, and IsChildNameTaken relies on it.
             foreach (var (key, value) in childScope.GetCollectedMetadata())
             {
                 // A child named Restore with key count becomes Restore.count. TryAdd keeps any
@@ -90,41 +113,71 @@
             }
 
             _childScopes.TryRemove(childScope.ScopeName, out _);
+            AdoptOpenChildren(childScope);
+        }
+
+        private void AdoptOpenChildren(ScanMetadataCollectionScope closingScope)
+        {
+            // The longer name gives the values the same keys as closing in the right order would.
+            foreach (var openChild in closingScope._childScopes.Values.Cast<ScanMetadataCollectionScope>())
+            {
+                AttachChild(openChild, $"{closingScope.ScopeName}.{openChild.ScopeName}");
+            }
+
+            closingScope._childScopes.Clear();
         }
 
         public IScanMetadataCollectionScope StartNewScope(string name)
         {
             Ensure.NotNullOrWhitespace(nameof(name), name);
 
-            var scopeName = name;
-            ScanMetadataCollectionScope scope;
-            // A new scope, with its own started timer, is built on every attempt. A taken name
-            // gets the current millisecond appended, so Build can become Build_417, and
-            // Build_417_418 if that is taken too.
-            while (!_childScopes.TryAdd(scopeName, scope = new ScanMetadataCollectionScope(scopeName: scopeName, collectedValues: null, childScopes: null)))
-            {
-                scopeName = $"{scopeName}_{System.DateTime.Now.Millisecond}";
-            }
-
-            scope._parent = this;
+            var scope = new ScanMetadataCollectionScope(scopeName: name, collectedValues: null, childScopes: null);
+            AttachChild(scope, name);
 
             return scope;
         }
 
-        private void AttachChild(ScanMetadataCollectionScope childScope)
-        {
-            var safeChildScopeName = childScope.ScopeName;
-
-            while (!_childScopes.TryAdd(safeChildScopeName, childScope))
-            {
-                safeChildScopeName = $"{safeChildScopeName}_{System.DateTime.Now.Millisecond}";
-                // On a name clash the child is rebuilt under the new name with its values and
-                // children. The stored instance is therefore the copy, not the original.
-                childScope = new ScanMetadataCollectionScope(safeChildScopeName, childScope._scanMetadataCollection, childScope?._childScopes);
-            }
-
-            childScope._parent = this;
-            _childScopes.TryAdd(childScope.ScopeName, childScope);
+        private void AttachChild(ScanMetadataCollectionScope childScope, string wantedName)
+        {
+            lock (TreeLock)
+            {
+                // On a name clash the child itself is renamed, so its timer and values carry on.
+                childScope.ScopeName = PickFreeChildName(wantedName);
+                childScope._parent = this;
+                _childScopes[childScope.ScopeName] = childScope;
+            }
+        }
+
+        private string PickFreeChildName(string wantedName)
+        {
+            if (!IsChildNameTaken(wantedName))
+            {
+                return wantedName;
+            }
+
+            if (!_lastChildNumbers.TryGetValue(wantedName, out var number))
+            {
+                number = 1;
+            }
+
+            // The second Build becomes Build_2, the third Build_3.
+            string freeName;
+            do
+            {
+                number++;
+                freeName = $"{wantedName}_{number}";
+            }
+            while (IsChildNameTaken(freeName));
+
+            _lastChildNumbers[wantedName] = number;
+            return freeName;
+        }
+
+        private bool IsChildNameTaken(string name)
+        {
+            // A folded child is gone from _childScopes but has left its time among the values.
+            // This also holds for a deserialized scope.
+            return _childScopes.ContainsKey(name) || _scanMetadataCollection.ContainsKey($"{name}.{ScopeTimeKey}");
         }
 
         public bool AddDiagnosticStringValue(string itemKey, object item)
@@ -150,7 +203,7 @@
             // Only the time since the last read is added. Reads at 120 ms and at 300 ms store 120,
             // then 120 + 180 = 300.
             var addedTime = scopeTime - Interlocked.Exchange(ref _reportedMilliseconds, scopeTime);
-            _scanMetadataCollection.AddOrUpdate("scopeMilliseconds", scopeTime, (string _, object existingValue) => (long)existingValue + addedTime);
+            _scanMetadataCollection.AddOrUpdate(ScopeTimeKey, scopeTime, (string _, object existingValue) => (long)existingValue + addedTime);
             return _scanMetadataCollection.ToDictionary(x => x.Key, x => x.Value);
         }
     }
